Several title behaviours are only tested on their happy path. Nothing checks that a recent bonus timestamp gives no popup and no melon. Nothing covers the text colourers at their edges: characters just outside A to Z, several marked spans, or a single line under the vertical gradient. Nothing checks that two animation callbacks both fire. Closing the exit question is never shown to leave the quit unrequested. The same-session skip test also passes only if another test has already finished the intro, and xUnit does not promise that order. Please close these gaps.

The title tests cover each feature along one path. The bonus test writes a `bonusTimestamp` 30 hours in the past and checks that the popup appears and the melon count becomes 1. It never checks the opposite case, where the bonus is not yet due. That case is at least as likely to break: if the comparison were inverted, or a stale timestamp were treated as due, every launch would hand out a melon and the only test would still pass.

The due-bonus test also says in a comment that "the same-session skip in the next test depends on it". That next test calls `Program.Start(prefsFolder)`, runs only `Engine.Run(4)`, then reloads `Scenes.GAME` and expects the camera at `EndPose` within 0.1 seconds. Four seconds is not enough for the intro to finish. The same test later expects the camera still away from `EndPose` four seconds into a fresh launch, and the bonus test runs 8 seconds after the popup closes before it checks the end pose. So the skip works only because `Configuration.skipTitleAnim()` was probably already set by the bonus test. xUnit gives no ordering between facts in a class, so this test is fragile, and the comment records the dependency instead of removing it.

The cleanest fix keeps the test's subject, same-session skipping, and lets the test set the flag itself. I will run the engine for 13 seconds after starting, as the tap test and the exit test already do before they tap or press anything, and then assert `Configuration.skipTitleAnim()` before the reload. The new assertion also makes the precondition explicit. If the intro ever fails to finish within that window, the failure points at the intro rather than at a puzzling camera position after the reload. I considered setting the flag directly, but the file reads it only through `Configuration.skipTitleAnim()` and never sets it. Playing the intro is the honest way to reach that state.

Does the longer wait disturb the rest of that test? The later checks are about `tryAgain` and the first interstitial. The interstitial is meant to wait for the second launch, so finishing the intro on the first launch should add no "interstitial Show" line to `Debug.History`. The second launch still begins with `Application.Quit()` and a fresh `Program.Start`, so its four-second check is untouched. The comment in the bonus test then becomes false, so I will reword it to say only that the same-session skip relies on the flag.

For the not-due bonus I will add a separate fact next to the due one. It writes a timestamp one hour old, runs 13 seconds, and asserts that no `BonusPopup(Clone)` is shown and that `Configuration.melons()` is still 0. It then asserts that the intro ran by itself all the way to `EndPose` with the logo at y 2, that the skip flag is set, and that `Engine.Exceptions` is empty.

Under the present code, one hour ago against 30 hours ago is the whole difference. The due threshold is probably a day, so an hour is well inside it. The starting melon count is probably 0 with fresh prefs, because the due test reads exactly 1 after a one-melon bonus. The 13-second window is grounded in the other tests, which run that long and then tap the menu button or press escape with no bonus in the way.

The text test pins one string per modifier. The range colourer is checked with "aB c", which shows only that one capital is coloured and a lower-case letter is not. A range check is most likely to go wrong at its ends. I will use "@AZ[": '@' sits just before 'A' and '[' just after 'Z'. The expected colours are white, red, red, white, spread over four quads with the existing `Quads` helper. Under an off-by-one that included either neighbour, one of the white entries would turn red.

The marked colourer is checked with a single span, "a[b] c". A colourer that only handled the first pair would pass that. "[a]b[c]" has seven glyphs: the brackets, a, b and c. It must come out as white, red, white, white, white, red, white. That shows that a span closes, that text between spans returns to the text's colour, and that a second span opens again.

The vertical colourer is checked with two lines, where each quad covers half the height and gets a midpoint colour. With one line, "a", the quad spans the whole bounds. Its lower two vertices, which the existing comment says come first, should be pure red `bottomColor` and its upper two pure white `topColor`, giving red, red, white, white. That pins the ends of the gradient without the midpoint arithmetic.

I will also check that a string made only of spaces and newlines, " \n ", produces zero vertices. This follows from the existing comment that the space and the newline add no glyphs. It guards the rebuild against leaving old quads behind when the text becomes empty of glyphs. These cases go into their own fact rather than the existing one, so that each failure names what broke. The new fact builds its own `CCText` exactly as the existing one does.

The animation test registers one callback, sees it fire once, unregisters it, and sees no further call. It never shows that a second registration is kept alongside the first, or that unregistering one leaves the other in place. A callback list replaced on each register, or cleared wholesale on unregister, would pass today.

The new fact registers two counters and plays once. Both counters should reach 1 after 1.3 seconds, the same total time the existing test allows across its two runs. It then unregisters the first, plays again and runs one more second, as the existing test does after its second `Play`. The first counter should stay at 1 while the second reaches 2. I will not assert that nothing fires without a new `Play`, because the existing timings do not settle whether the animation loops.

The exit test shows that Yes requests a quit after 0.8 to 1.1 seconds. It shows that No and Escape close the popup, but never that they leave the quit unrequested. A No handler that shared the delayed quit with Yes would pass. After the No tap and after the Escape close I will run two seconds, well past the 1.1-second window Yes is allowed, and assert `Engine.QuitRequested` is still false. Because it stays false, the later Yes check still starts from a clean state.

None of this loosens an existing assertion. The only existing statement that changes is the four-second wait in the skip test, which becomes 13 seconds plus an explicit flag check, and its comment in the bonus test. Every new call (`Program.Start`, `Engine.Run`, `Shown`, `Configuration.melons`, `anim.RegisterCallback`, the colourer `color` fields, `Quads`) is already used in this file in the same way.

@@ -97,6 +97,36 @@
 	}
 
 	[Fact]
+	public void TextModifiersColourOnlyTheirOwnGlyphsAtTheEdges()
+	{
+		Color w = Color.white, r = Color.red;
+		CCText text = new GameObject("text").AddComponent<CCText>();
+		// Spaces and newlines alone give no glyphs at all.
+		text.Text = " \n ";
+		Assert.Equal(0, text.vertices.Length);
+
+		// '@' sits just before 'A' and '[' just after 'Z', so only the two capitals are coloured.
+		CCTextRangeColorer range = text.gameObject.AddComponent<CCTextRangeColorer>();
+		range.color = r;
+		text.Modifier = range;
+		text.Text = "@AZ[";
+		Assert.Equal(Quads(w, r, r, w), text.mesh.colors);
+
+		// Every marked span is coloured, and the glyph between two spans keeps the text's colour.
+		CCTextMarkedColorer marked = text.gameObject.AddComponent<CCTextMarkedColorer>();
+		marked.color = r;
+		text.Modifier = marked;
+		text.Text = "[a]b[c]";
+		Assert.Equal(Quads(w, r, w, w, w, r, w), text.mesh.colors);
+
+		// A single line spans the whole height, so its lower vertices are pure red and its upper
+		// ones pure white.
+		text.Modifier = text.gameObject.AddComponent<CCTextVerticalColorer>();
+		text.Text = "a";
+		Assert.Equal(new[] { r, r, w, w }, text.mesh.colors);
+	}
+
+	[Fact]
 	public void TiledAnimationCallsBackAtItsEndUntilUnregistered()
 	{
 		GameObject eyes = new GameObject("eyes", typeof(MeshRenderer));
@@ -119,6 +149,32 @@
 		anim.Play();
 		Engine.Run(1);
 		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void TiledAnimationCallsEveryRegisteredCallbackAndKeepsTheOthersOnUnregister()
+	{
+		GameObject eyes = new GameObject("eyes", typeof(MeshRenderer));
+		eyes.renderer.sharedMaterial = new Material("eyes");
+		AnimateTiledTexture anim = eyes.AddComponent<AnimateTiledTexture>();
+		int first = 0, second = 0;
+		Action countFirst = () => first++;
+		Action countSecond = () => second++;
+		anim.RegisterCallback(countFirst);
+		anim.RegisterCallback(countSecond);
+
+		// Both callbacks are expected once when the play ends.
+		anim.Play();
+		Engine.Run(1.3f);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+
+		// Unregistering one leaves the other registered for the next play.
+		anim.UnRegisterCallback(countFirst);
+		anim.Play();
+		Engine.Run(1);
+		Assert.Equal(1, first);
+		Assert.Equal(2, second);
 	}
 
 	[Fact]
@@ -141,17 +197,35 @@
 		Assert.Equal(0f, Commands.Find("TapToPlay").transform.position.x, 3);
 		Assert.True(Commands.Find("mainMenuButton").transform.position.x > 0);
 		Assert.True(Commands.Find("friendsButton").transform.position.x < 0);
-		// The flag is set once the intro has finished, and the same-session skip in the next test
-		// depends on it.
+		// The flag is set once the intro has finished; the same-session skip relies on it.
 		Assert.True(Configuration.skipTitleAnim());
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
+	public void TitleWithNoBonusDueGivesNothingAndPlaysItsIntroStraightAway()
+	{
+		Program.Start(prefsFolder);
+		// A bonus timestamp only an hour old is well inside the wait, so neither the popup nor a
+		// melon is expected and the intro runs on its own.
+		PlayerPrefs.SetInt("bonusTimestamp", (int)Utils.getTimeStamp(DateTime.Now) - 3600);
+		Engine.Run(13);
+		Assert.False(Shown("BonusPopup(Clone)"));
+		Assert.Equal(0, Configuration.melons());
+		Assert.True(Near(EndPose, Camera.main.transform.position));
+		Assert.Equal(2f, Commands.Find("logo").transform.position.y, 3);
+		Assert.True(Configuration.skipTitleAnim());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheTitleIsSkippedInTheSameSessionAndTheFirstAdWaitsForTheSecondLaunch()
 	{
 		Program.Start(prefsFolder);
-		Engine.Run(4);
+		// Letting the intro finish here sets the same-session flag, so this test does not rely on
+		// another test having played the intro first.
+		Engine.Run(13);
+		Assert.True(Configuration.skipTitleAnim());
 		// Reloading the scene in the same session puts the camera at the end pose within 0.1
 		// seconds.
 		Application.LoadLevel(Scenes.GAME);
@@ -191,11 +265,17 @@
 		Assert.Contains("textField: " + Localizer.getString("ExitMessage"), Commands.Screen());
 		Commands.Run("tap noButton");
 		Assert.False(Shown("YesNoPopup(Clone)"));
+		// No never requests a quit, even well past the window Yes is given.
+		Engine.Run(2);
+		Assert.False(Engine.QuitRequested);
 
 		Commands.Run("key escape");
 		Assert.True(Shown("YesNoPopup(Clone)"));
 		Commands.Run("key escape");
 		Assert.False(Shown("YesNoPopup(Clone)"));
+		// Neither does closing the question with escape.
+		Engine.Run(2);
+		Assert.False(Engine.QuitRequested);
 
 		Commands.Run("key escape");
 		Commands.Run("tap yesButton");
